A derived controller can send extra context items along with a patch, and the parameter for them accepts any object. Only plain property objects work, though. A dictionary fails with a reflection error about parameter counts, an ExpandoObject loses all its entries without a word, and an array records things like its length as items. The facade should receive a dictionary's entries under their own keys, and an object's indexers should be ignored. Any other collection, or a dictionary with keys that are not strings, should be refused with a clear argument error before the facade runs. Property objects must keep working as they do.

PatchAsync takes its extra items as a bare `object?` and turns them into context items by reflection: it asks the runtime type for its public properties and stores each property's value under the property's name. That suits an anonymous object, which is what the content types controller passes with `new { ignoreDataLossWarnings }`. The signature promises far more than that, and nothing in the loop checks whether the object's properties are really the data the caller means to hand over.

The clearest failure is a dictionary. If a derived controller passes a `Dictionary<string, object?>` holding `ignoreDataLossWarnings` = true, the present loop never looks at the entry. It walks the dictionary type's own properties, so `Count` is a candidate item with the value 1, and when it reaches the indexer, which reflection presents as a property called `Item`, `GetValue` without index arguments throws a TargetParameterCountException. The patch dies before the facade is called, with a message that points nowhere near the cause. With the new lines the same dictionary yields exactly one item, `ignoreDataLossWarnings` with the value true.

The quieter failures worry me more. An ExpandoObject exposes its members through dictionary interfaces and has no public properties, so today the loop runs zero times and the patch goes ahead as if no items were given. An array has no indexer property, so it gets through and leaves items such as `Length` and `Rank`. In both cases the facade runs with the wrong items, and if an item steers something like a data loss warning, the caller learns of it only from the outcome.

So I want the reading of the items in one private helper that yields name and value pairs and decides by shape. Null yields nothing, as now. Anything enumerable as string and object pairs yields its entries, which covers the usual dictionary and ExpandoObject. The non-generic `IDictionary` comes next, because a `Dictionary<string, bool>` is not a sequence of string and object pairs: the pair is a struct, so no variance applies. Without that second case, a dictionary of flags would still fall through. Everything that is not a collection goes on to the property walk.

The framework has something close in `RouteValueDictionary`, which accepts either pairs or an object with properties, and wrapping the items in one would be very short. I decide against it for two reasons. It compares names without regard to case, so an object whose two property names differ only in case, which passes through the present loop as two separate writes, would become an error. It also treats a `Dictionary<string, bool>` as an ordinary object, which brings back the very confusion I am removing. Narrowing the parameter to a dictionary type is no better, since it breaks the anonymous object that the content types controller passes today.

Input that has no sensible reading should fail openly. A list, a string or an array carries no names, so I throw an ArgumentException naming the type. The same goes for a dictionary entry whose key is not a string: dropping it silently would repeat the ExpandoObject problem. One consequence is deliberate: an object that has useful properties but is also enumerable is now refused, whereas today its properties are read if it has no indexer. Guessing which side of such an object the caller means seems worse than asking for a plain one.

For ordinary objects I keep the property walk as close to the present one as I can. The only filter is `CanRead` together with an empty index parameter list, so the properties that drop out are just those on which `GetValue` throws today: indexers and properties without a getter. I don't narrow the binding flags, because that would also remove properties that are recorded now. A null property value still becomes an item with a null value, and names keep their exact spelling. For `new { ignoreDataLossWarnings = false }` both the old and the new loop store one item, `ignoreDataLossWarnings`, with the value false.

The helper is an iterator, so its exceptions arise during enumeration and not at the call. That is harmless here, because PatchAsync enumerates it to the end before it awaits the facade's patch. A bad entry halfway through leaves some items on a context that is then abandoned, and the facade never sees it. The pairs go in by index assignment as before. The summary of PatchAsync speaks only of properties and has to mention dictionaries and the argument error, and the comment at the top of the file should say that a patch can carry such items.

Tests should use a small derived controller with a stub facade that captures the context. They should pin down that an anonymous object, a `Dictionary<string, object?>`, a `Dictionary<string, bool>` and an ExpandoObject with the same entry all give the same single item, that null gives none, and that an object with an indexer gives only its other properties. A string array and a dictionary with integer keys should each raise ArgumentException, with the stub facade's patch never called.

@@ -2,8 +2,10 @@
  * Base of the controllers of standard resources: GET {key}, POST, PATCH {key} (merge patch) and
  * DELETE {key}, each handed to the resource's facade. Command actions build a context from the
  * request, let the facade record the outcome on it and answer with the context's result. A patch
- * also runs the facade's extended patch validation.
+ * also runs the facade's extended patch validation and can carry extra context items, given as the
+ * properties of an object or as the entries of a dictionary.
  */
+using System.Collections;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -63,9 +65,12 @@
     }
 
     /// <summary>
-    /// Runs the patch; the properties of <paramref name="items"/> reach the facade as context
-    /// items under their own names.
+    /// Runs the patch; the entries of <paramref name="items"/> when it is a dictionary, or else its
+    /// properties, reach the facade as context items under their own names.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="items"/> is a collection without string keys.
+    /// </exception>
     protected async Task<IActionResult> PatchAsync(string key, JsonPatchModel<T> patch, Preconditions preconditions, ResponsePreference prefer, object? items, CancellationToken cancellationToken)
     {
         var context = new PatchCommandContext<T>
@@ -76,11 +81,51 @@
             Prefer = prefer,
             ExtendedModelValidator = _facade.ExtendedPatchValidation,
         };
-        foreach (var property in items?.GetType().GetProperties() ?? [])
+        foreach (var (name, value) in ReadItems(items))
         {
-            context.Items[property.Name] = property.GetValue(items);
+            context.Items[name] = value;
         }
         await _facade.PatchAsync(context, cancellationToken);
         return context.ToActionResult();
     }
+
+    // Indexers and properties without a getter have no value to read and are left out.
+    private static IEnumerable<(string Name, object? Value)> ReadItems(object? items)
+    {
+        switch (items)
+        {
+            case null:
+                yield break;
+
+            case IEnumerable<KeyValuePair<string, object?>> pairs:
+                foreach (var pair in pairs)
+                {
+                    yield return (pair.Key, pair.Value);
+                }
+                yield break;
+
+            // Dictionaries with another value type, such as Dictionary<string, bool>.
+            case IDictionary dictionary:
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (entry.Key is not string key)
+                    {
+                        throw new ArgumentException($"Context items need string keys, but '{entry.Key}' is not a string.", nameof(items));
+                    }
+                    yield return (key, entry.Value);
+                }
+                yield break;
+
+            case IEnumerable:
+                throw new ArgumentException($"Context items must be a dictionary or an object with properties, not '{items.GetType()}'.", nameof(items));
+        }
+
+        foreach (var property in items.GetType().GetProperties())
+        {
+            if (property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                yield return (property.Name, property.GetValue(items));
+            }
+        }
+    }
 }
